The kartoteka class can only read an entry from the slowniki XML file. Nothing in the program can add a regon that is missing from the file or correct an address, phone number or e-mail of an existing one. Today that means editing the XML by hand. The class should also be able to write its fields back to the same file, updating the matching entry or adding a new one when the regon is not there yet. Attributes it does not know about must be kept. A loaded object should also remember which regon it describes.

The constructor builds a relative path from "slowniki/" plus the kartoteka name plus ".xml" and loads it into an XPathDocument. It selects every kartotekaone element whose regon attribute equals the argument, quoted through XPathLiteral, and walks each element's attributes. A long else-if chain copies the twelve recognised names (ad1, ad2, e_mail, e_mail_ozs, e_mail_spr, fx, nk, nsk, tl, tl_kier, wo_t, pow_t) into the public fields. czyRegonWKartotece runs the same query and only reports whether anything matched. XPathDocument is a read-only store, so the class has no write path at all. Every change to a kartoteka entry has to be made outside the program.

There is a second, smaller gap. The public regon field is declared, but nothing ever assigns it. The attribute loop skips regon on purpose, and the constructor parameter shadows the field without being stored. So a loaded object does not know which entry it came from. That is harmless while the object is only read, but a write-back needs it. The only code I know of that uses the class calls czyRegonWKartotece and then reads .nsk from a fresh instance, so filling in regon changes nothing for it.

For writing I want XmlDocument from System.Xml rather than anything built on XPathNavigator. XPathDocument navigators cannot be edited. XmlDocument gives SetAttribute, RemoveAttribute, CreateElement and Save. It also supports SelectNodes with the same XPath text, so the write side can reuse XPathLiteral and select exactly what the read side selects. That matters for regons containing quote characters. System.Xml is the same assembly the file already depends on for System.Xml.XPath, so the only new thing is a using directive. I set PreserveWhitespace before loading so the existing indentation and line breaks survive the round trip. A file that a person may also open by hand should not be reformatted on every save.

What should a save do with the fields? Reading treats an absent attribute as a null field. The faithful inverse is: a non-null field sets its attribute, and a null field removes it. Attributes the class does not recognise are left untouched, because the file may carry data that other code reads. The regon attribute itself is never rewritten, since it is the key of the selection. I keep the write side as twelve explicit calls, one per recognised name, into a small helper that either sets or removes the attribute. That mirrors the read chain name for name, and it keeps the fields as plain public fields, which the caller reads directly. I also extend the comment on the read chain so that anyone adding a name there knows the write side needs it too.

Duplicates need a decision. When several elements share a regon, the constructor lets later ones overwrite the fields for attributes they carry, so the object holds a merge of all of them. A field is null only when no duplicate has that attribute. If the save writes the merged values onto every matching element, all duplicates end up agreeing with what a later read returns. Writing only to the first or last one would let a later read pick up a stale value from another duplicate. So every matching element gets updated.

When nothing matches, the save appends a new kartotekaone element to the root, with the regon attribute set first and then the recognised fields. For that to work, the constructor has to keep regon even when no element matched. That is exactly the "new entry" workflow: the caller sees that czyRegonWKartotece returns false, constructs the object anyway, fills the fields and saves. The constructor still throws if the file is missing or malformed, because loading sits outside its try. So a new entry can only be added to an existing kartoteka file. That seems right, since creating the dictionary file itself is a different job.

I copy the selected nodes into an array with Cast and ToArray before touching them. SelectNodes in .NET can be evaluated lazily. Even though changing non-key attributes does not alter the selection, I prefer not to modify a document while a live XPath result over it is being walked. System.Linq is already imported, so this costs nothing. The new element is wrapped in a one-element array, so both cases share one loop.

Guards belong to the feature itself. Without a regon there is nothing to select on, and appending an element with an empty key would make an entry no lookup can reach usefully. So saving throws InvalidOperationException when regon is null or empty. When the document's root is not kartoteka, the read side would silently find nothing, and the save would otherwise append to the wrong element. Throwing an XmlException with the file name is more honest there. I do not wrap the load or save in a try: a failed write must reach the caller, unlike the read loop's swallowed exceptions.

The three methods now all need the same file. So I move the path construction into one private helper and keep the existing comment about it being relative to the current working directory. The string stays "slowniki/" + name + ".xml", so reading behaves exactly as before. What the helper adds is that a save can never land in a different file from the one that was read.

Take a concrete example. Say the file holds kartotekaone regon="123456789" nsk="Oddział" tl="22 111". Today, new cKartoteka("kartoteka", "123456789") gives nsk "Oddział", tl "22 111", and regon null. After the change, regon is "123456789" and the other fields are the same. Set tl to "22 222" and fx to null, then save. The element keeps regon and nsk, tl becomes "22 222", and fx stays absent because it was never there. A tl attribute set to null would be removed, and an unrecognised attribute on the element would stay as it is.

Now a second example, for regon "987654321", which is absent. czyRegonWKartotece returns false, as today. The constructor gives every field null except regon, which is "987654321". After setting nsk to "Nowy" and saving, the root gains a kartotekaone element with regon="987654321" and nsk="Nowy" and no other attributes. The next czyRegonWKartotece call returns true, and a new instance reads nsk "Nowy". The appended element carries no surrounding whitespace, so it sits on the line where the root's closing tag used to start. That is cosmetic, and the reader does not care.

Regons with quotes go through XPathLiteral on both sides. A regon such as a'b"c becomes concat('a',"'",'b"c') in the save's SelectNodes just as in the reads. SetAttribute escapes the value itself when a new element is written. So the lookup after a save finds the same element.

Tests should pin down several things. The regon field should equal the constructor argument both with and without a match. A save on an existing regon should change recognised attributes, remove attributes for null fields, and leave unknown attributes and regon alone. A save on an absent regon should append exactly one element that a fresh lookup then finds. Two duplicates should both carry the merged values after a save. Saving with a null or empty regon should throw InvalidOperationException. And a round trip on a file with indentation should keep that indentation.

The header comment and the field documentation both describe the class as read-only, and the field documentation says the constructor assigns every field from the matching element's attributes. Those statements become false, so I update them to cover the regon assignment and the write-back. The XPathLiteral comment stays accurate as it is.

@@ -2,13 +2,16 @@
  * Looks up an entry in an XML file under slowniki by its regon attribute and copies the entry's
  * attributes into public string fields. The constructor loads the file, selects every kartotekaone
  * element whose regon matches, and walks each element's attributes, copying the ones it recognises
- * by name. czyRegonWKartotece runs the same query and reports whether any element matched. Both
- * methods build the XPath comparison with XPathLiteral, so quote characters inside regon are
- * matched rather than breaking the expression.
+ * by name. czyRegonWKartotece runs the same query and reports whether any element matched. zapisz
+ * writes the fields back: it updates every element carrying the object's regon, or appends a new
+ * kartotekaone when none does, and saves the file. All three methods build the XPath comparison
+ * with XPathLiteral, so quote characters inside regon are matched rather than breaking the
+ * expression.
  */
 using System;
 using System.Linq;
 using System.Windows.Forms;
+using System.Xml;
 using System.Xml.XPath;
 
 
@@ -19,8 +22,10 @@
     {
 
         /// <summary>
-        /// The constructor assigns these fields from the matching element's attributes. A field
-        /// whose attribute is absent, or that has no match at all, stays null.
+        /// The constructor sets regon to the value it looked up, whether or not an element
+        /// matched, and assigns the other fields from the matching element's attributes. Such a
+        /// field whose attribute is absent, or that has no match at all, stays null. zapisz
+        /// writes all of them back to the file.
         /// </summary>
         public String regon;
         public String ad1;
@@ -38,8 +43,10 @@
 
         public cKartoteka(String nazwaKartoteki, String regon)
         {
-            // A relative path, resolved against the process's current working directory.
-            String nazwaPliku = "slowniki/" + nazwaKartoteki + ".xml";
+            // Kept even when no element matches, so that zapisz can append a new entry for it.
+            this.regon = regon;
+
+            String nazwaPliku = sciezkaKartoteki(nazwaKartoteki);
 
             // Loading sits outside the try, so a missing file or malformed XML throws from the
             // constructor.
@@ -65,7 +72,8 @@
                     do
                     {
                         // Names are compared exactly and case-sensitively. Any other attribute,
-                        // including regon itself, is skipped.
+                        // including regon itself, is skipped. ustawAtrybuty writes the same names
+                        // back, so a name added here belongs there too.
                         if (nav2.Name == "ad1")
                         {
                             ad1 = nav2.Value;
@@ -124,6 +132,41 @@
         }
 
         /// <summary>
+        /// Copies the recognised fields onto one kartotekaone element, using the same names the
+        /// constructor reads. The regon attribute and unrecognised attributes are left alone.
+        /// </summary>
+        private void ustawAtrybuty(XmlElement wpis)
+        {
+            ustawAtrybut(wpis, "ad1", ad1);
+            ustawAtrybut(wpis, "ad2", ad2);
+            ustawAtrybut(wpis, "e_mail", e_mail);
+            ustawAtrybut(wpis, "e_mail_ozs", e_mail_ozs);
+            ustawAtrybut(wpis, "e_mail_spr", e_mail_spr);
+            ustawAtrybut(wpis, "fx", fx);
+            ustawAtrybut(wpis, "nk", nk);
+            ustawAtrybut(wpis, "nsk", nsk);
+            ustawAtrybut(wpis, "tl", tl);
+            ustawAtrybut(wpis, "tl_kier", tl_kier);
+            ustawAtrybut(wpis, "wo_t", wo_t);
+            ustawAtrybut(wpis, "pow_t", pow_t);
+        }
+
+        /// <summary>
+        /// A null value removes the attribute, mirroring how an absent attribute reads as null.
+        /// </summary>
+        private static void ustawAtrybut(XmlElement wpis, String nazwa, String wartosc)
+        {
+            if (wartosc == null)
+            {
+                wpis.RemoveAttribute(nazwa);
+            }
+            else
+            {
+                wpis.SetAttribute(nazwa, wartosc);
+            }
+        }
+
+        /// <summary>
         /// Returns true when at least one kartotekaone element carries this regon; loading the file
         /// can still throw.
         /// </summary>
@@ -131,7 +174,7 @@
         {
             Boolean regonExist = false;
 
-            String nazwaPliku = "slowniki/" + nazwaKartoteki + ".xml";
+            String nazwaPliku = sciezkaKartoteki(nazwaKartoteki);
 
             XPathDocument doc = new XPathDocument(nazwaPliku);
             XPathNavigator nav = doc.CreateNavigator();
@@ -161,6 +204,53 @@
         }
 
         /// <summary>
+        /// Writes the fields back into the file. Every kartotekaone element whose regon matches gets
+        /// the recognised attributes set from the fields, so duplicates agree with what a later
+        /// read returns. When nothing matches, a new kartotekaone with this regon is appended to
+        /// the kartoteka element. Throws when regon is empty, when the root is not kartoteka, or
+        /// when the file cannot be loaded or saved.
+        /// </summary>
+        public void zapisz(String nazwaKartoteki)
+        {
+            if (String.IsNullOrEmpty(regon))
+            {
+                throw new InvalidOperationException("Nie można zapisać wpisu kartoteki bez regonu.");
+            }
+
+            String nazwaPliku = sciezkaKartoteki(nazwaKartoteki);
+
+            XmlDocument doc = new XmlDocument();
+            doc.PreserveWhitespace = true;
+            doc.Load(nazwaPliku);
+
+            XmlElement kartoteka = doc.DocumentElement;
+            if (kartoteka.Name != "kartoteka")
+            {
+                throw new XmlException("Plik " + nazwaPliku + " nie zawiera elementu kartoteka.");
+            }
+
+            // Copied into an array first, so that changing the elements does not disturb the
+            // selection being walked.
+            XmlElement[] wpisy = doc.SelectNodes("/kartoteka/kartotekaone" +
+                "[@regon=" + XPathLiteral(regon) + "]").Cast<XmlElement>().ToArray();
+
+            if (wpisy.Length == 0)
+            {
+                XmlElement nowy = doc.CreateElement("kartotekaone");
+                nowy.SetAttribute("regon", regon);
+                kartoteka.AppendChild(nowy);
+                wpisy = new XmlElement[] { nowy };
+            }
+
+            foreach (XmlElement wpis in wpisy)
+            {
+                ustawAtrybuty(wpis);
+            }
+
+            doc.Save(nazwaPliku);
+        }
+
+        /// <summary>
         /// Turns a string into an XPath string literal. A null becomes '', which compares as an
         /// empty value. Text without ' is wrapped in single quotes. Text with ' but no " is wrapped
         /// in double quotes.
@@ -183,5 +273,15 @@
             // a'b"c becomes concat('a',"'",'b"c').
             return "concat('" + wartosc.Replace("'", "',\"'\",'") + "')";
         }
+
+        /// <summary>
+        /// The file behind a kartoteka name: a relative path, resolved against the process's
+        /// current working directory. Reading and writing share it, so a save lands in the file
+        /// that was read.
+        /// </summary>
+        private static String sciezkaKartoteki(String nazwaKartoteki)
+        {
+            return "slowniki/" + nazwaKartoteki + ".xml";
+        }
     }
 }
